GetPreTradingDay and GetNextTradingDay misbehave at the ends of the hard-coded calendar. Asking for the previous trading day of the first listed day returns that same day, and asking for the next trading day of the last listed day also returns the input. A caller that steps through days with these methods can then loop forever. The fallback for dates outside the calendar also keeps the time of day, while every other answer is a bare date. Both methods should always return a date strictly before or after the input date, with no time part.

Both look-ups start with Days.IndexOf(t.Date). When the date is listed, GetPreTradingDay takes the entry before it, clamped with Math.Max(0, preIndex). GetNextTradingDay takes the entry after it, clamped with Math.Min(Days.Count - 1, nextIndex). The clamp is the bug. On Days[0], preIndex becomes -1 and is pushed back to 0, so the "previous" trading day is the input itself. On the last entry, GetNextTradingDay returns the input in the same way. The comments even record this ("the index stays 0, returning the day itself"). A loop that walks backwards or forwards with these methods stops moving at the edges and never ends. Any caller that checks the result differs from the input gets a wrong answer without any warning.

The second flaw is in the fallback branch. When the date is not listed and lies outside the calendar, the methods return t.AddDays(-1) or t.AddDays(1). Those keep whatever time t carries, while every Days entry is a midnight date. So GetPreTradingDay(2018-02-17 10:30) gives 2018-02-14 00:00, but a date past the last entry at 10:30 gives the previous day at 10:30. Callers that compare the result with other dates or use it as a key get inconsistent values depending on where the input falls.

The binary searches already in the class fix both problems together. GetGreaterOrEqualIndex(d) returns the first index whose entry is on or after d. Every entry before that index is therefore strictly earlier than d, whether or not d is listed. That makes Days[index - 1] the previous trading day in both the exact-match and the gap case, as long as the index is above 0. Likewise, GetLessOrEqualIndex(d) returns the last index on or before d, so the entry after it is the first listed day strictly later than d, as long as that index is not the last one. The IndexOf branch and its clamps are then unnecessary, and the linear scan goes with them.

I could keep IndexOf and only change the clamps so the edge cases reach the calendar fallback. That would still need two code paths per method and still do an O(n) scan on every call. One binary search per call is simpler and is exactly what the header comment says these methods rely on.

Now the edge cases under the new code. For GetPreTradingDay, index 0 means d is on or before the first entry, so no listed day lies before it. Index -1 means d is after the last entry. Both fall back to d.AddDays(-1). For GetNextTradingDay, -1 means d is before the first entry, and Days.Count - 1 means d is on or after the last entry. Both fall back to d.AddDays(1). In every fallback the result is strictly on the correct side of d. For dates past the end, d.AddDays(-1) is never earlier than the last listed day, since d is later than it. For dates before the start, d.AddDays(1) is never later than Days[0]. I keep the calendar-date fallback rather than inventing trading days beyond the list, because nothing is known there.

Two worked examples. For Thursday 22 February 2018, which the existing comment shows is listed and follows 14 February, the old path finds it with IndexOf and returns 14 February. The new path gets the same index from GetGreaterOrEqualIndex and also returns 14 February. For Days[0] itself, the old code returns Days[0]. The new code sees GetGreaterOrEqualIndex return 0, through its first guard, and returns the day before Days[0]. For GetNextTradingDay on Sunday 30 September 2018, both versions give 8 October. For the last listed day, the old code gives that day and the new code gives the day after it.

The new GetPreTradingDay depends on GetGreaterOrEqualIndex returning 0 when d is on or before the first entry. The guard does that, but its inline comment reads "大于等于所有交易日", which describes the opposite case. Since the new code now relies on that guard, I correct the comment to match the condition.

The file header says the exact-match paths scan the list linearly. That stops being true, so I reword it. The new wording says both look-ups use a binary search for every date and fall back to adjacent calendar dates at the ends, and that only IsChinaTradingDay still scans.

Callers will notice three things. On Days[0] and on the last entry, the results move one calendar day past the input instead of echoing it. Fallback results lose their time of day. Exact matches no longer need an O(n) scan. Everything inside the calendar gives the same dates as before. The known call sites, such as GetNextTradingDay(2012-06-23) and GetPreTradingDay(2012-06-22), only touch the interior, so their expected values stay the same.

A test should pin down that GetPreTradingDay(Days[0]) equals Days[0].AddDays(-1). It should check that GetNextTradingDay of the last entry is one day later, and that a date with a time of day outside the calendar returns a midnight date. It should also cover a listed date and a weekend both inside the calendar, for example 22 and 17 February 2018, and check that both give 14 February.

@@ -2,9 +2,10 @@
  * Offers the same trading-day look-ups as TradingDayHelper, but its Days calendar is built once
  * from the hard-coded yearly blocks of AshareTradingDaysBuildBlock, so it never reads the disk.
  * The blocks are called oldest first, and the binary searches behind GetPreTradingDay and
- * GetNextTradingDay rely on that order keeping the list ascending. IsChinaTradingDay and the
- * exact-match paths scan the list linearly. GetNaturalDateTime places a session time on a calendar
- * date using GetNightTimeType.
+ * GetNextTradingDay rely on that order keeping the list ascending; both answer every date with a
+ * binary search, including dates that are themselves trading days, and at or beyond the ends of
+ * the calendar they fall back to the adjacent calendar date. IsChinaTradingDay scans the list
+ * linearly. GetNaturalDateTime places a session time on a calendar date using GetNightTimeType.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +87,18 @@
         /// <returns></returns>
         public static DateTime GetPreTradingDay(DateTime t)
         {
-            int index = Days.IndexOf(t.Date);
-            if (index > -1)
-            {
-                int preIndex = index - 1;
-                // On the first listed day the index stays 0, returning the day itself.
-                preIndex = Math.Max(0, preIndex);
-                return Days[preIndex];
-            }
-            // For a weekend or holiday inside the calendar, the last listed day before it; before or
-            // after the whole calendar, only the previous calendar day.
-            int greaterIndex = GetGreaterOrEqualIndex(t);
-            // Example: for Saturday 17 February 2018 the nearest listed day on or after it is 22
-            // February, so the result is the entry before it, 14 February.
+            DateTime d = t.Date;
+            // The first listed day on or after d; every entry before it is earlier than d, whether
+            // d itself is listed or not, so the entry before it is the answer.
+            // Example: for Saturday 17 February 2018 the search lands on 22 February and the result
+            // is 14 February; for 22 February itself it lands on the same entry and gives the same.
+            int greaterIndex = GetGreaterOrEqualIndex(d);
             if (greaterIndex > 0)
                 return Days[greaterIndex - 1];
-            return t.AddDays(-1);
+            // On or before the first listed day, or after the last one, nothing earlier is known,
+            // so fall back to the previous calendar date. The result is always strictly before d
+            // and carries no time of day.
+            return d.AddDays(-1);
         }
 
         /// <summary>
@@ -111,21 +108,18 @@
         /// <returns></returns>
         public static DateTime GetNextTradingDay(DateTime t)
         {
-            int index = Days.IndexOf(t.Date);
-            if (index > -1)
-            {
-                int nextIndex = index + 1;
-                nextIndex = Math.Min(Days.Count - 1, nextIndex);
-                return Days[nextIndex];
-            }
-            // For a weekend or holiday inside the calendar, the first listed day after it; before or
-            // after the whole calendar, only the next calendar day.
-            int lessIndex = GetLessOrEqualIndex(t);
-            // Example: for Sunday 30 September 2018 the nearest listed day on or before it is 28
-            // September, and the next entry, 8 October, is returned.
+            DateTime d = t.Date;
+            // The last listed day on or before d; the entry after it is the first listed day later
+            // than d, whether d itself is listed or not.
+            // Example: for Sunday 30 September 2018 the search lands on 28 September and the next
+            // entry, 8 October, is returned; for 28 September itself the result is the same.
+            int lessIndex = GetLessOrEqualIndex(d);
             if (lessIndex > -1 && lessIndex < Days.Count - 1)
                 return Days[lessIndex + 1];
-            return t.AddDays(1);
+            // Before the first listed day, or on or after the last one, nothing later is known, so
+            // fall back to the next calendar date. The result is always strictly after d and
+            // carries no time of day.
+            return d.AddDays(1);
         }
         /// <summary>
         /// 根据交易日及夜盘时间判断得到具体的时间
@@ -195,7 +189,7 @@
             // after the last entry gives -1.
             int hi = Days.Count - 1;
             int lo = 0;
-            if (Days[lo] >= d)//大于等于所有交易日
+            if (Days[lo] >= d)//小于等于所有交易日
                 return 0;
             if (Days[hi] < d)
                 return -1;
